A hit can do nothing, or only part of its work, and leave no trace. An empty target list, a target that is no longer alive, and a main target whose object is gone all end in silence. A bad hit sound id fails without saying which hit or id caused it, and a sound row with no file name goes unremarked. I want the console to tell these cases apart, with enough detail to identify the hit and the targets. Ordinary successful hits should stay quiet, and what a hit does must not change.

The loop in Start has several ways to do less than the skill configuration asks, and none of them says so. An empty _TargetList falls straight through to Exit. An entry that fails IsActorAlive meets a bare continue. When an effect is configured and the object for _iTarget does not exist, the method calls Exit and returns at the first living entry, which also drops whatever entries are still waiting in the list. To someone watching the game all three look the same: the skill fires, the finish callback runs, and nobody reacts.

The sound lookup is a different sort of gap. It reads EffectName directly off the result of GetConfigByKey(m_Info._iSound). If the table has no such row, that probably throws, either inside the lookup or on the member access. The exception alone does not say which id was asked for or which hit asked. A row whose EffectName is empty is quieter still: the path handed to PlayAudio is then just the directory and a slash.

These cases do not deserve the same level. A target dying before the hit lands is normal in combat, so that gets a plain log line. An empty list or a missing _iTarget object suggests that something upstream is wrong, so those are warnings, as is a blank file name. A failed sound lookup is an error. A hit where everything is alive and configured prints nothing, because a line for every successful hit would bury the ones that matter.

I collect the dead uids while looping and report them once at the end, instead of logging at the continue. With an area skill whose list holds many entries, one line with the count and the uids reads better than a scatter of lines. SkillAttack adds an item's uid to a fresh SkillHitInfo and attaches a component for it, so there a dead target probably still gives one line per component, which is acceptable. The early return never reaches the end of the loop, so its warning has to carry the dead uids gathered so far, or they would be lost exactly when the hit goes wrong.

For the sound I considered testing the row for null and skipping playback. That would turn a failure into a silent success and change what happens afterwards, and it would miss a table that throws on an unknown key. Catching, logging the id and rethrowing covers both possibilities and leaves the outcome as it is: the exception still leaves Start and the closing Exit is still not reached. Whether a bad sound id ought to block the finish callback is a separate question that I leave alone. The try covers only the sound table lookup, so the message cannot blame the id for a missing WaveDirectory or a playback fault.

All messages share one prefix built from m_Info: the object's name, _iFrom, _iTarget, effect, action, sound and the full list. Having _iTarget next to the list matters, because the existence check looks at _iTarget while the loop walks the list, and the two can differ. The helpers are private, so SkillFuncRevive, which derives from this class and has its own Start, is not affected by them.

Take a hit on an object named Hero with _iFrom 3, _iTarget 8, effect "0", action "hurt", sound 0 and list 7 and 8, where 7 is dead. Today 7 is passed over and the console stays empty. With the change, one line begins "SkillFuncHitNormal on Hero from=3 target=8" and ends "skipped 1 of 2 targets as not alive: [7]". If instead 7 is alive and _iSound is 901 with no row behind it, today only the bare exception appears; afterwards an error naming sound 901 and target 7 comes first, and the same exception follows.

A test should pin down that an empty list gives one warning and still finishes, that a mixed list gives one line with the right count and uids, and that an all-living hit with valid settings logs nothing. It should also check that a missing _iTarget object gives one warning and still calls the finish callback once, and that a failing sound lookup still throws after its error is logged.

@@ -23,12 +23,20 @@
 
 	void Start()
 	{
+		// Dead targets passed over below, reported together in one line.
+		List<int> skippedTargets = new List<int>();
+		if (m_Info._TargetList.Count == 0)
+		{
+			Debug.LogWarning(DescribeHit() + ": target list is empty, nothing will be hit");
+		}
+
 		// An empty list goes straight to Exit, so the callback still runs.
 		foreach (int target in m_Info._TargetList)
 		{
             // Dead targets get no effect, action, shake or sound.
             if (!ActorUtility.IsActorAlive(target))
             {
+				skippedTargets.Add(target);
 				continue;
             }
             if ("0" != m_Info._Efffect)
@@ -39,6 +47,9 @@
                 // 检查对象是否存在
                 if( !ActorUtility.IsActorObjectExist(m_Info._iTarget))
                 {
+                    Debug.LogWarning(DescribeHit() + ": object of target " + m_Info._iTarget
+                        + " does not exist, hit abandoned at list entry " + target
+                        + ", dead entries before it: [" + JoinUids(skippedTargets) + "]");
                     // Exit runs the finish callback and ends the hit here, so the callback fires once.
                     Exit();
                     return ;
@@ -87,13 +98,47 @@
 			if (m_Info._iSound != 0)
 			{
 				string fileDic = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("WaveDirectory").Value;
-				string filePath = Singleton<ConfigMG>.Ins.m_SkillSoundTable.GetConfigByKey(m_Info._iSound).EffectName;
+				string filePath;
+				try
+				{
+					filePath = Singleton<ConfigMG>.Ins.m_SkillSoundTable.GetConfigByKey(m_Info._iSound).EffectName;
+				}
+				catch (System.Exception)
+				{
+					// Only names the id and the hit; the exception itself still goes on.
+					Debug.LogError(DescribeHit() + ": lookup of sound " + m_Info._iSound + " failed at target " + target);
+					throw;
+				}
+				if (string.IsNullOrEmpty(filePath))
+				{
+					Debug.LogWarning(DescribeHit() + ": sound " + m_Info._iSound + " has no file name");
+				}
 				SoundManager.Ins.PlayAudio(fileDic + "/" + filePath, false);
 			}
 		}
 		
+		if (skippedTargets.Count > 0)
+		{
+			Debug.Log(DescribeHit() + ": skipped " + skippedTargets.Count + " of " + m_Info._TargetList.Count
+				+ " targets as not alive: [" + JoinUids(skippedTargets) + "]");
+		}
 		Exit();
 	}
+
+	// Common start of every message, so that a line can be traced to its hit.
+	private string DescribeHit()
+	{
+		return "SkillFuncHitNormal on " + gameObject.name
+			+ " from=" + m_Info._iFrom + " target=" + m_Info._iTarget
+			+ " effect=" + m_Info._Efffect + " action=" + m_Info._ActionName
+			+ " sound=" + m_Info._iSound + " list=[" + JoinUids(m_Info._TargetList) + "]";
+	}
+
+	private static string JoinUids(List<int> uids)
+	{
+		return string.Join(",", uids.ConvertAll<string>(uid => uid.ToString()).ToArray());
+	}
+
 	public override void Exit()
 	{
 		if( m_Info._FinishCallBack != null)
